Rejecting the heal with a flick leaves the sequence's own voice line queued. If that line is still waiting for another voice to finish, nothing in the sequence cancels it, so it can speak over or after the rejection. The accept side already allows for this before the thanks voice. The two waits where a flick counts also each carry their own copy of the rejection handling, so they can drift apart. Rejecting during either wait should behave identically and silence a line that has not started. Accepting the heal must keep its present order and timing.

The heal sequence asks the player for two things in a row: a tap that closes the text, then a long press that sends the heal request. During both waits a flick means "no". Each wait is its own `while( true )` loop, and each loop has its own copy of the flick check, the start of `RejectHealAction` and the `yield break`. The copies are identical at the moment, so what is wrong in one is wrong in the other.

What is wrong is the voice. The sequence queues a line through `PlayVoiceWait`, which looks at `m_IsPlayVoice` once per frame and only speaks on the first frame it reads false. The handle is held in the local `l_VoiceCoroutine`, and the comment on that local gives only one reason for keeping it: stopping the line before the thanks voice. Neither flick branch touches the handle.

That matters because the queued line is a separate coroutine. Ending the sequence with `yield break` does not end it. Since the handle is a local, `RejectHealAction` receives no reference to it either. It could only silence the line with something broad such as stopping every coroutine on the component, which is unlikely from inside a coroutine of the same component, but I should check that before relying on the point.

Take a concrete case. `m_IsPlayVoice` is true because an earlier voice is still running, the player taps the text away quickly and then flicks during the long-press wait. Under the present lines `l_IsFlick` becomes true, `RejectHealAction` starts and the sequence ends. The queued coroutine keeps polling, and when `m_IsPlayVoice` turns false it plays its line for a heal that has just been turned down. Under the new lines the queued coroutine is stopped first, then `RejectHealAction` starts, so the line never plays.

The smallest fix would be to paste a `StopCoroutine` into both flick branches. I don't want that, because it makes the duplicated block longer and leaves the same trap for the next change to rejection. The two loops differ only in which flag ends them and in what follows, so the waiting itself can live in one place and the rejection in another.

So I introduce `WaitHealNormalStartInput`, which takes a condition saying when the player has decided and a callback that reports whether a flick ended the wait. The first wait passes a check of `m_TapEnd`, the second a check of `m_LongPressEnd`. A coroutine cannot return a value to the code that yields on it, and this sequence already uses a lambda to get an answer back from `m_APIHeal`, so a callback is the natural fit. A new field for the result would also work, but it would be state shared by the whole class for something only these two waits need.

The order of checks inside the wait has to stay as it is. Each frame the present loops yield first, then look at the flick if `IsEnableFlick` allows it, then at the flag. If a flick is recognised in the same frame that `m_TapEnd` becomes true, the present code rejects, and the shared wait rejects too because it asks about the flick first and leaves. If `IsEnableFlick` is false, `CheckFlick` is not called at all, in either form.

Timing deserves a thought, since the waits become nested coroutines. `StartCoroutine` runs the nested routine up to its first yield straight away, and Unity resumes the outer routine as soon as the nested one finishes. The first check therefore still happens one frame after the wait begins, and whatever follows a decision still runs in the frame the decision is seen. No extra frame creeps in between the long press and the request.

With the loops gone, the accepting steps no longer sit inside an `if` inside a `while`. After the long press, `l_IsHealWait` is set before `m_APIHeal` is called, which must remain so: if the callback answered immediately, setting the flag afterwards would overwrite the answer and leave it stuck at true. Then come the help display, the disabled long button, sound 42, the end effect and the wait of 21 times `BattleDefine.ONE_FRAME`, in the same order as now.

Rejection goes into `RejectHealNormalStart`, which takes the voice handle, stops it when there is one, and starts `RejectHealAction`. Both exits call it and then `yield break`. Stopping the voice before starting the reject action matters, because `StartCoroutine` runs the first part of `RejectHealAction` at once, and if that part cares about voices it should not find the old line still pending.

This only covers a line that is still waiting. If `m_IsPlayVoice` was false early on, `PlayVoiceWait` has already handed the line to `UtilBattle.PlayVoice` and finished, and stopping a finished coroutine has no effect. I leave a line that is already sounding alone, because cutting off audible speech is a separate decision that probably belongs to the reject action or the sound layer.

I am also leaving the buttons as they are on a flick. `m_CharaLongButton` stays interactable when the second wait is rejected, and `m_TapButton` stays enabled after the first. `RejectHealAction` may well depend on one of them, for example to wait for a closing tap, so switching them off here could break it. `PlayVoiceWait` keeps its signature too, as the other heal sequences start it with their own event types and `m_CharaID`.

One risk comes with nesting. If some other code holds the handle of the whole sequence and stops only that, a nested wait would go on polling by itself. The sequence already yields on nested coroutines such as `CloseTextArea`, so this is not a new pattern, but I should check how the sequence gets cancelled. Even then, a leftover wait would only set a local in a routine that no longer runs. It could not send a heal request, because the request stays in the outer sequence.

A test should hold `m_IsPlayVoice` true, flick during the first wait, then release the flag and confirm that the queued line never plays and that `RejectHealAction` started exactly once. The same case should run for the second wait, since treating both alike is half the point. A third should raise the flick and the tap in one frame and expect a rejection. A last one should long-press and confirm that `m_APIHeal` is called once with `m_RequestHash`, even when its callback answers immediately.

@@ -2,7 +2,8 @@
  * Runs the healing cut-in as one coroutine. It fades in the background, waits for the cut-in and
  * the character, shows the text and queues a voice, then plays the start animation. It then waits
  * for a tap to close the text and for a long press that sends the heal request; a flick during
- * either wait starts RejectHealAction and ends the sequence without calling End. After the request
+ * either wait drops the voice if it is still queued, starts RejectHealAction and ends the sequence
+ * without calling End. After the request
  * it shows the thanks face, voice and text, waits for the heal callback and a final tap, hides the
  * character and calls End.
  */
@@ -31,7 +32,8 @@
 		// Set to true just before m_APIHeal and cleared by its callback, so the final tap is only
 		// enabled after the request answers.
 		bool l_IsHealWait = false;
-		// Kept so the queued voice can be stopped before the thanks voice plays.
+		// Kept so the queued voice can be stopped when a flick rejects the heal, or before the
+		// thanks voice plays.
 		Coroutine l_VoiceCoroutine = null;
 #region UI表示タイミング
 		if( TutorialManager.NDMNOGPDMOB() && TutorialManager.Instance.COPBGBBCPAC (TutorialManager.BattleDescType.Recovery) == false ) {
@@ -86,31 +88,22 @@
 #endregion
 		m_TapButton.interactable = true;
 
-		// Cleared after the button is enabled, so only a later tap ends the loop below.
+		// Cleared after the button is enabled, so only a later tap ends the wait below.
 		m_TapEnd = false;
-		bool l_IsFlick = false;
-
-		// Each frame, a flick is checked before the tap, so a flick wins when both happen in the
-		// same frame.
-		while( true ) {
-			yield return null;
-
-			if( IsEnableFlick() ) {
-				l_IsFlick = CheckFlick();
-				if( l_IsFlick == true ) {
-					StartCoroutine(RejectHealAction());
-					yield break;
-				}
-			}
-
-			if( m_TapEnd == true ) {
-				/*------------------------------------------------------------------
-				 *	■メッセージ消去
-				 */
-				yield return StartCoroutine(CloseTextArea());
-				break;
-			}
-		}// while( true )
+		bool l_IsRejected = false;
+
+		yield return StartCoroutine(WaitHealNormalStartInput(() => m_TapEnd == true, (x) => {
+			l_IsRejected = x;
+		}));
+		if( l_IsRejected == true ) {
+			RejectHealNormalStart(l_VoiceCoroutine);
+			yield break;
+		}
+
+		/*------------------------------------------------------------------
+		 *	■メッセージ消去
+		 */
+		yield return StartCoroutine(CloseTextArea());
 
 #region UI操作可能
 		/*
@@ -123,37 +116,34 @@
 		/*
 		 *	■選択待ち
 		 */
-		while( true ) {
-			yield return null;
-
-			if( IsEnableFlick() ) {
-				l_IsFlick = CheckFlick();
-				if( l_IsFlick == true ) {
-					StartCoroutine(RejectHealAction());
-					yield break;
-				}
-			}
-
-			if( m_LongPressEnd == true ) {
-				l_IsHealWait = true;
-				m_APIHeal (m_RequestHash, () => {
-					l_IsHealWait = false;
-				});
-
-				SetActiveHealHelp( false );
-
-				//回復ボタンを押せなくする
-				m_CharaLongButton.interactabale = false;
-
-				SoundManager.PlaySE( 42, true );// SE
-
-				m_HealEndEff.SetActive( true );
-
-				// Waits 21 times BattleDefine.ONE_FRAME after the heal effect starts.
-				yield return UtilBattle.CreateWaitForSeconds (21.0f * BattleDefine.ONE_FRAME);
-				break;
-			}
-		}// while( true )
+		yield return StartCoroutine(WaitHealNormalStartInput(() => m_LongPressEnd == true, (x) => {
+			l_IsRejected = x;
+		}));
+		if( l_IsRejected == true ) {
+			RejectHealNormalStart(l_VoiceCoroutine);
+			yield break;
+		}
+
+		/*
+		 *	■回復リクエスト送信
+		 */
+		// Set before the call, so a callback that answers immediately is not overwritten.
+		l_IsHealWait = true;
+		m_APIHeal (m_RequestHash, () => {
+			l_IsHealWait = false;
+		});
+
+		SetActiveHealHelp( false );
+
+		//回復ボタンを押せなくする
+		m_CharaLongButton.interactabale = false;
+
+		SoundManager.PlaySE( 42, true );// SE
+
+		m_HealEndEff.SetActive( true );
+
+		// Waits 21 times BattleDefine.ONE_FRAME after the heal effect starts.
+		yield return UtilBattle.CreateWaitForSeconds (21.0f * BattleDefine.ONE_FRAME);
 
 		/*------------------------------------------------------------------
 		 *	■感謝セリフ表示
@@ -206,6 +196,44 @@
 
 		// Reached only along the tap path; both flick exits return earlier.
 		End();
+	}
+
+	/*
+	 *	■入力待ち(決定 or フリック)
+	 */
+	// Waits until isDecided returns true or the player flicks. onEnd is called once, with true when
+	// a flick ended the wait and false when isDecided did.
+	private IEnumerator WaitHealNormalStartInput(System.Func<bool> isDecided, System.Action<bool> onEnd)
+	{
+		// Each frame, a flick is checked before the decision, so a flick wins when both happen in
+		// the same frame.
+		while( true ) {
+			yield return null;
+
+			if( IsEnableFlick() && CheckFlick() ) {
+				onEnd(true);
+				yield break;
+			}
+
+			if( isDecided() ) {
+				onEnd(false);
+				yield break;
+			}
+		}// while( true )
+	}
+
+	/*
+	 *	■回復拒否
+	 */
+	// Shared by both flick exits. The caller ends its own sequence afterwards.
+	private void RejectHealNormalStart(Coroutine queuedVoice)
+	{
+		// Stopped before RejectHealAction starts, so a voice that is still queued cannot play over
+		// the rejection. A voice that has already started is left alone.
+		if( queuedVoice != null ) {
+			StopCoroutine(queuedVoice);
+		}
+		StartCoroutine(RejectHealAction());
 	}
 
 	private System.Collections.IEnumerator PlayVoiceWait(BattleConfig.BattleEventType   enCLKind      ,
